Make the turret ability UI follow layout changes while it is on display. Today SetLayoutData gives a new cell size only to containers created afterwards. If the root dimension changes once a turret's ability containers exist, those containers keep the old cell size, so the column and its contents no longer agree. After a SetLayoutData call, every existing container should use the new cell size, and both the containers and their contents should be laid out with it straight away. Containers created later, and calls made while there are no containers, should behave as they do now.

The class comment states the gap outright: the cell size is copied only when a container is created, so a later SetLayoutData call does not resize existing containers. The copy sits in SetupAbilityContainer, where the container's Grid.cellWidth and Grid.cellHeight are taken from the outer Grid once, just before the container is stored in AbilityContainers. SetLayoutData ends by setting the widget's bottom anchor and never goes back to the containers that already exist.

The documented example shows the effect. A root of 1920x1080 gives a cell side of 190, so containers built after that call hold 190 by 190. If the root then becomes 1280x720, the same arithmetic gives a width of 720, a height of floor(633.6) = 633 and a cell side of 126. With the present code the outer grid's cells become 126 while each existing container's own grid stays at 190. With the new code each of those containers also goes to 126 within the same call. A container created after the second call gets 126 either way.

Assigning the same turret again would give fresh containers of the right size, but I don't want that as the answer. It would destroy and rebuild every container because of a resolution change, losing whatever state they hold and invalidating any reference another object keeps to one. The containers are already tracked in AbilityContainers, so updating them in place is cheaper and keeps their identity. I also prefer to do this inside SetLayoutData rather than ask callers for a second call, because BattlefieldUIRoot keeps a list of these components and each user of that list would have to remember it.

Changing the numbers alone is not enough. An NGUI grid places its children when it is repositioned, and assigning cellWidth or cellHeight moves nothing by itself. So after a container takes the new size I reposition its own grid, and once all of them are done I reposition the outer one. Doing the outer grid last means the column is arranged after its contents have settled. This relies on the container's Grid being a UIGrid like the outer one, which its cellWidth and cellHeight members make very probable.

The creation path needs the same two assignments, so I move them into one helper used from both sides. That way the size given to a new container and the size given to an existing one cannot drift apart. The helper deliberately does not reposition anything. SetupAbilityContainer does not do so at that point today, and adding it there would change the timing of creation for no benefit to this task.

Two edge cases matter. When SetLayoutData runs before any turret is assigned, AbilityContainers is empty; I return early then, so the outer grid is not repositioned and the call does just what it does now. A container may also have been destroyed from outside while its entry is still in the dictionary. Unity's comparison reports such an object as null, so the loop skips it and carries on with the rest. Calling SetLayoutData twice with the same dimension writes the same values again and repeats the layout, which is harmless.

The cell calculation and the bottom anchor stay as they are, and so does the signature of SetLayoutData. The class comment has to change, since its last sentence would become false, and the summary on SetLayoutData should say that existing containers are affected. One thing still to check is whether the ability buttons scale with their cell or have a fixed size. If it is fixed, their spacing will follow the new size but their artwork will not, and that would be a matter for the button or its prefab.

A test should build the containers at 1920x1080, call SetLayoutData with 1280x720, and check that every entry in AbilityContainers is the same object as before and that its grid cells measure 126 both ways. HudScene already exposes the first of these components as Abilities, which is a convenient way in. A second case should call SetLayoutData with no turret assigned, then assign one and check that its containers receive the size from that call.

@@ -5,8 +5,8 @@
  * keyed by block. Each container gets the grid's cell size and PositiveColor, and this class
  * listens to both the container and the block. Container presses are re-raised as
  * AbilityButtonWasPressed, and a block put out of combat loses its container. The cell size is
- * copied only when a container is created, so a later SetLayoutData call does not resize existing
- * containers.
+ * copied when a container is created and again on every SetLayoutData call, which also lays out
+ * the existing containers and their contents with the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,7 @@
 	/// <summary>
 	/// Example with a root of 1920x1080: width 1920/16*9 = 1080, height floor(1080*0.88) = 950,
 	/// cell side 950/5 = 190 (integer division), bottom anchor (1080-950)/2 = 65.
+	/// Containers that already exist take over the new cell side and are laid out again.
 	/// </summary>
 	public void SetLayoutData(Vector2 rootDimension)
 	{
@@ -134,6 +135,39 @@
 		int wantedBottomAnchor = Mathf.FloorToInt((rootDimension.y - wantedHeight) / 2);
 
 		Widget.bottomAnchor.absolute = wantedBottomAnchor;
+
+		ResizeAbilityContainers();
+	}
+
+	private void ResizeAbilityContainers()
+	{
+		// Without containers there is nothing to lay out, so the grid is left alone.
+		if (AbilityContainers.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var abilityContainer in AbilityContainers.Values)
+		{
+			if (abilityContainer == null)
+			{
+				continue;
+			}
+
+			SetupAbilityContainerCellSize(abilityContainer);
+
+			// A new cell size moves nothing until the grid is repositioned.
+			abilityContainer.Grid.Reposition();
+		}
+
+		// Last, so the containers are arranged after their contents have settled.
+		Grid.Reposition();
+	}
+
+	private void SetupAbilityContainerCellSize(AbilityUIContainer abilityContainer)
+	{
+		abilityContainer.Grid.cellWidth = Grid.cellWidth;
+		abilityContainer.Grid.cellHeight = Grid.cellHeight;
 	}
 
 	public void TeardownUI()
@@ -287,8 +321,7 @@
 
 		abilityContainer.AddZone(block);
 
-		abilityContainer.Grid.cellWidth = Grid.cellWidth;
-		abilityContainer.Grid.cellHeight = Grid.cellHeight;
+		SetupAbilityContainerCellSize(abilityContainer);
 
 		// Keyed by block, so a block that appears twice replaces its earlier entry, and that
 		// earlier container is no longer tracked.
